The collections screen can only ask whether a collection is complete or not. There is no way to learn how far along the player is, for example that three of five required heroes are already caught in the needed amounts, so the UI cannot show partial progress. The rule deciding whether a single requirement is met is also written inline inside the completion check, with its id range as bare numbers. A per-collection count of met requirements is wanted. It must judge each requirement by exactly the same rule that completion uses, so the two answers can never disagree.

Today `IsCompleted` looks up the collection and walks its `requirement` list. It returns false as soon as one entry fails. For each entry it checks that the id lies between 101 and 1400 inclusive. It subtracts 100 to get a dex entry id, asks `dex.GetHeroDexEntry` for it, and fails if the entry is null or if `caught` is below `amount`. Any id outside that range fails outright. The result is a single bool, and nothing tells the caller how many requirements already hold.

The gap is progress. The collection UI already walks `data.requirement` entry by entry, and it asks the controller for completion per collection. A "3 / 5" label or a progress bar is the natural next step on that screen. The UI could try to work this out itself, but it would have to copy the 101 to 1400 range and the subtract-100 mapping. That would put the rule in two places that can drift apart. The repo owns the requirement list and already owns the rule, so it should answer the question.

I will pull the per-requirement test out of the loop into a private `IsRequirementMet(HeroDex dex, ItemIDAmount elem)`. Both the completion check and the new count will call it. The range bounds and the offset become named private constants, `DexItemIdMin`, `DexItemIdMax` and `DexItemIdOffset`, with the values 101, 1400 and 100 they have today. That way the mapping reads the same wherever it is used. The comment that explains the mapping moves with the code into the helper. The comment about the loop's fall-through `return true` stays true, because the loop still returns false on the first unmet requirement.

The new public query is `GetMetRequirementCount(int collectionid)`. It returns how many entries of `requirement` are met right now. I am not adding a separate "total" method, because the total is simply `requirement.Count` on the `CollectionData` from `GetById`, which the UI already holds. For an unknown id it returns 0, in line with `IsCompleted` returning false and `GetById` returning null for missing ids. Unlike `IsCompleted`, it cannot stop early. It visits every requirement, so it reads the dex once per entry.

I also considered returning a list of per-requirement booleans, or a small progress struct. A list would help if the UI wanted to tick individual items. But the UI already loops over `requirement` itself, and a count is the smallest answer that enables a progress display. A struct would be one more type other files must learn about for the sake of two ints. If per-item state is ever wanted, `IsRequirementMet` could be made public later. I keep it private for now so the public surface grows by exactly one method.

Behaviour of `IsCompleted` must not change. The old code failed when `monster == null || monster.caught < elem.amount`. The helper returns `monster != null && monster.caught >= elem.amount`, which is the exact negation. Ids outside 101..1400 still fail. The loop still stops at the first failing requirement, so the dex is consulted for the same entries in the same order as before. An empty requirement list still yields true.

Here is a worked example. Take a collection whose requirements are 150×2, 160×1 and 2000×1, with dex entry 50 caught 3 times and entry 60 absent. Under both the present and the new lines `IsCompleted` returns false at the second requirement: entry 60 is null. The new count gives 1. 150 maps to entry 50 and 3 ≥ 2 holds, 160 maps to a missing entry, and 2000 is out of range. Now take a collection with requirements 101×1 and 1400×4, with entry 1 caught once and entry 1300 caught 4 times. `IsCompleted` is true before and after, and the count is 2. That matches `requirement.Count` and shows both inclusive bounds are handled. A collection with an empty requirement list reports complete and a count of 0 out of 0. The UI should treat that as complete rather than dividing by the total.

The same readiness rule applies to the new query as to the old one: `Init` must have run and `GameInfo.gHeroDex` must be loaded. I will extend the header comment so it names both readers of the dex, instead of leaving it as if `IsCompleted` were the only one. Nothing else in the file changes. `Init`, `GetById`, `GetDisplayOrederedList` and the `CollectionData` fields keep their signatures and results. The `mIdMap` field stays public and unchanged, since other code may rely on it.

One invariant matters here: whenever `IsCompleted(id)` is true, `GetMetRequirementCount(id)` must equal `GetById(id).requirement.Count`. The reverse must hold too, for any known id. Because both go through one helper, this holds by construction. It is still the first thing a test should pin down, across a few dex states.

Tests should cover several cases. An id with no collection should give 0, and false from `IsCompleted`. Requirements exactly at 101 and 1400 should count, and 100 and 1401 should never count. A dex entry with `caught` equal to `amount` counts, while one below it does not. A null dex entry does not count. Mixed collections like the first example should give partial counts. A duplicate `collectid` row should not matter: `Init` keeps the later row, and the count should follow that row's requirements, since it reads through `GetById` like `IsCompleted` does.

@@ -1,7 +1,8 @@
 /*
  * Wraps each collection row with its requirement and reward lists, parsed once at load, indexes
- * them by collection id, and answers ordering and completion queries. IsCompleted reads the
- * player's hero dex through GameInfo, so both Init and that dex must be ready before it is called.
+ * them by collection id, and answers ordering, completion and progress queries. IsCompleted and
+ * GetMetRequirementCount read the player's hero dex through GameInfo, so both Init and that dex
+ * must be ready before either is called.
  */
 using System.Collections.Generic;
 using Obsanex.JsonContracts;
@@ -27,6 +28,10 @@
     public static class CollectionRepo
     {
         public static Dictionary<int, CollectionData> mIdMap = new Dictionary<int, CollectionData>();
+
+        private const int DexItemIdMin = 101;
+        private const int DexItemIdMax = 1400;
+        private const int DexItemIdOffset = 100;
 
         public static void Init(GameDBRepo gameData)
         {
@@ -66,26 +71,42 @@
             HeroDex dex = GameInfo.gHeroDex;
             for (int i = 0; i < collection.requirement.Count; i++)
             {
-                ItemIDAmount elem = collection.requirement[i];
-                // Ids 101 to 1400 map to dex entries by subtracting 100, so 150 checks entry 50
-                // against the required amount; any other id makes the collection count as
-                // incomplete.
-                if (elem.id >= 101 && elem.id <= 1400)
-                {
-                    HeroDexEntry monster = dex.GetHeroDexEntry(elem.id - 100);
-                    if (monster == null || monster.caught < elem.amount)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
+                if (!IsRequirementMet(dex, collection.requirement[i]))
                     return false;
-                }
             }
             
             // Reached only when every requirement is met, including when the list is empty.
             return true;
         }
+
+        // Number of requirements the player already meets, out of requirement.Count, judged by the
+        // same rule as IsCompleted. Returns 0 for an unknown collection. Unlike IsCompleted it does
+        // not stop early, so it reads the dex for every requirement.
+        public static int GetMetRequirementCount(int collectionid)
+        {
+            CollectionData collection = CollectionRepo.GetById(collectionid);
+            if (collection == null)
+                return 0;
+
+            HeroDex dex = GameInfo.gHeroDex;
+            int met = 0;
+            for (int i = 0; i < collection.requirement.Count; i++)
+            {
+                if (IsRequirementMet(dex, collection.requirement[i]))
+                    met++;
+            }
+            return met;
+        }
+
+        private static bool IsRequirementMet(HeroDex dex, ItemIDAmount elem)
+        {
+            // Ids 101 to 1400 map to dex entries by subtracting 100, so 150 checks entry 50
+            // against the required amount; any other id can never be met.
+            if (elem.id < DexItemIdMin || elem.id > DexItemIdMax)
+                return false;
+
+            HeroDexEntry monster = dex.GetHeroDexEntry(elem.id - DexItemIdOffset);
+            return monster != null && monster.caught >= elem.amount;
+        }
     }
 }
